Dropping a dressing only ever considers the single nearest serving plate within reach. If that plate is not cooked yet, or its food already has this dressing or is the wrong kind, the drop does nothing, even when another cooked plate within reach could take the dressing. The bake tutorial also advances on such a drop although no dressing was applied.

A drop should go to the nearest plate within 1 unit that can actually take the dressing. The tutorial should advance only when a dressing really lands.

On release, checkCorrectDressingPlacement walks the serving array. It keeps the plate with the smallest distance that is at most 1 unit, and `>=` lets a later plate at an equal distance replace an earlier one. Only after that choice is fixed does it ask whether the chosen plate's PlateHandler_1 reports isMealCooked. Inside one of three near-identical branches it then asks whether the plate's first child has a name that accepts this dressing. If either test fails, the dressing is wasted: the tail of the method re-shows the source, releases the locks and destroys the dressing.

The cause is that "nearest" and "suitable" are decided separately. Nearness alone picks the plate, so a closer unsuitable plate hides a suitable one. Take dressingID 1 with two main plates in reach, both cooked: one at 0.4 units holding food named "MD1", one at 0.9 units holding plain "M" food. Today the 0.4 plate wins, its food already contains "D1", and nothing happens. The player dropped onto a plate that could have been dressed, and the dressing is lost. The same happens with an uncooked plate at 0.3 units next to a cooked one at 0.8: the 0.3 plate is chosen, isMealCooked is false, and the whole drop is ignored.

A second effect follows from the present layout. The tutorial block sits after the three branches but still inside the cooked-plate test. So it runs for any drop on a cooked plate, even when the food did not match and no prefab was swapped. Its own comment says as much. With the first example above, a player in the bake tutorial at step 5 would be moved to step 11 and Dish1Cooked would be reported although the plate was not touched.

I want suitability to become part of the search itself. For each plate in reach I ask whether it is cooked, whether it has a first child, and whether that child's name accepts this dressing. Only plates that pass take part in the nearest-plate comparison. The winner then carries along the Resources path of the prefab to load and the message to log, so the application step does not recompute them. Under the new search the first example picks the 0.9 plate. Its food "M" has neither "D1" nor "D2", so it resolves to "Prefabs/Restaurant-" + MapController.selectedRestaurant + "/Ingredients/MD1", factoryID 5 is added to deliveryItemsContent, and "Adding Main Dressing D1" is logged. The second example picks the 0.8 plate if its food accepts the dressing.

The per-food rules currently live three times inline, each with its own copy of the GetChild, deliveryItemsContent.Add, Instantiate, reparent and Destroy sequence. Evaluating the rules during the search means they must be callable per plate, so I pull them into a small helper that maps a food name to the dressed ingredient name, or to null when the food refuses. Dressing 1 needs "M" and no "D1", and gives MD1D2 if "D2" is present, otherwise MD1. Dressing 2 is the mirror image. Any other ID needs "A" and no "D1", and gives AD1. The log texts stay exactly as they are today. A second helper wraps the plate-level checks, and a third performs the swap. The swap keeps today's order: record factoryID, instantiate at the old food's position with the same Euler rotation, take over its parent, destroy the old food.

I considered another option: keep choosing the nearest plate and just fall back to the second nearest when the first fails. But that is only a special case of filtering during the search, it needs more bookkeeping, and it still breaks with three plates. I also considered moving the cooked check into the loop and leaving the name checks where they are. That fixes the uncooked example but not the already-dressed one, and the tutorial would keep firing on mismatched food. Filtering on the full set of conditions is the only form that answers "can this plate take the dressing" in one place.

The final gate keeps its shape. closestDistance must be above 0 and at most the reach, and closestPlateIndex must be non-negative. The index test makes the guard against serving[-1] explicit rather than relying on closestDistance staying 100. The odd rejection of a distance of exactly 0 stays. A suitable plate at exactly 0 still wins the search and then fails the gate, as today. The only difference is that an unsuitable plate at 0 no longer wins, so it cannot block others. I name the 1-unit reach once as a constant. The loop's `<= 1f` and the gate's `<= 1.0f` now read the same value, and the limit stays 1.

The tutorial block itself stays as it is. Because it now lives inside a gate that only passes once a suitable plate was found and the food was swapped, it fires only on a real placement. Its step logic is unchanged: steps of 7 or less jump to 11 and report dish 1, steps of 12 or more jump to 3, report dish 2 and finish, and steps 8 to 11 change nothing. I rewrite its comment, which currently promises the opposite about mismatched food. I also rewrite the file header so it describes the new plate choice.

Edge cases: a plate with no children used to throw on GetChild(0) if it was chosen and cooked. Now it simply cannot take the dressing and is skipped. Ties still go to the later plate in the array, because I keep the `>=` sense by skipping only when closestDistance is strictly less than the new distance. If every plate in reach is unsuitable, closestPlateIndex stays -1, nothing is applied, the tutorial is not touched, and the release tail runs as before. For dressing IDs other than 1 and 2, serving comes from the entree tag, and the helper's fall-through applies AD1 as before.

Because the rules are now evaluated during the search, MapController.selectedRestaurant is read once per suitable plate instead of once for the winner. That happens in the same frame with the same value, so the path does not change. Resources.Load still runs only once, for the winner.

The release tail is untouched. It re-enables the parent's Renderer, clears dressingDragged, sets every Movmentchecking's check back to true and destroys the dressing. The enabling side that turns the component on stays valid too: Start, Init and Update keep their signatures and behaviour, and the new members are all private.

A test should pin down four things. First, with a nearer already-dressed plate and a farther plain plate in reach, the farther plate is dressed and gets factoryID. Second, an uncooked nearer plate no longer blocks a cooked farther one. Third, with two suitable plates at equal distance the later one in the array is dressed. Fourth, a drop where nothing in reach accepts the dressing leaves the tutorial stepID unchanged while the dressing is still destroyed and the locks released. A fifth case should confirm that dressing 2 on "MD1" food loads MD1D2 and records factoryID 6.

@@ -1,10 +1,12 @@
 /*
  * Drives a dressing from its spawn until release. While the left button is held and its movement
  * lock allows it, the dressing follows the pointer and takes the lock from every other
- * Movmentchecking. On release it looks for the nearest serving plate within 1 unit whose meal is
- * cooked. It swaps that plate's first child for a dressed food prefab loaded from Resources and
- * records its factoryID on the plate. It can advance the bake tutorial. Whatever happened, it then
- * re-shows its parent source, releases all locks and destroys itself.
+ * Movmentchecking. On release it looks for the nearest serving plate within 1 unit that can
+ * actually take it: the meal must be cooked and the food on it must accept this dressing. Closer
+ * plates that cannot take it are passed over. It swaps that plate's first child for a dressed food
+ * prefab loaded from Resources and records its factoryID on the plate. Only then can it advance the
+ * bake tutorial. Whatever happened, it then re-shows its parent source, releases all locks and
+ * destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     private int factoryID;
     private GameObject[] serving;
     private GameObject tutorialManager;
+
+    // How far from the dressing a plate may be and still receive it.
+    private const float maxPlacementDistance = 1.0f;
 
     public Movmentchecking[] Movmentchecking;
 
@@ -85,93 +90,41 @@
         // for placing Dressing to correct order
         float closestDistance = 100.0f;
         int closestPlateIndex = -1;
+        string closestResource = string.Empty;
+        string closestLogMessage = string.Empty;
         for (int servingIndex = 0; servingIndex < serving.Length; servingIndex++)
         {
             float newFoundDistance = Vector3.Distance(serving[servingIndex].transform.position, transform.position);
-            // >= lets a later plate at an equal distance replace an earlier one. With plates at
-            // 0.4 and 0.9 units, the 0.4 plate wins, and a plate at 1.2 units is never chosen.
-            if (closestDistance >= newFoundDistance && newFoundDistance <= 1f)
-            {
-                closestPlateIndex = servingIndex;
-                closestDistance = newFoundDistance;
-            }
+            // A later plate at an equal distance still replaces an earlier one. A plate out of
+            // reach, not cooked, or holding food that refuses this dressing is skipped, so a closer
+            // plate that cannot take the dressing no longer hides a farther one that can.
+            if (closestDistance < newFoundDistance || newFoundDistance > maxPlacementDistance)
+            {
+                continue;
+            }
+            string resourceToLoad;
+            string logMessage;
+            if (!canPlateTakeDressing(serving[servingIndex], out resourceToLoad, out logMessage))
+            {
+                continue;
+            }
+            closestPlateIndex = servingIndex;
+            closestDistance = newFoundDistance;
+            closestResource = resourceToLoad;
+            closestLogMessage = logMessage;
         }
         
-        // With no plate in range closestDistance stays 100, so the test fails before serving[-1] is
-        // read. A distance of exactly 0 is rejected as well.
-        if (closestDistance > 0.0f && closestDistance <= 1.0f && serving[closestPlateIndex].GetComponent<PlateHandler_1>().isMealCooked)
-        {
-            if (dressingID == 1)
-            {
-                // The food is taken as the plate's first child. It is changed only when its name
-                // contains "M" and not "D1", so a dish already dressed with 1 is left as it is.
-                GameObject tempFood = serving[(closestPlateIndex)].transform.GetChild(0).gameObject;
-                string resourceToLoad = string.Empty;
-                // Added Dressing
-                if (tempFood.name.Contains("M") && !tempFood.name.Contains("D1"))
-                {
-
-                    // A food that already carries D2 moves to the combined MD1D2 prefab, so the
-                    // two dressings stack rather than replace each other.
-                    if (tempFood.name.Contains("D2"))
-                    {
-                        Debug.Log("Adding Main Dressing D1 and D2");
-                        resourceToLoad = "Prefabs/Restaurant-" + MapController.selectedRestaurant.ToString() + "/Ingredients/MD1D2";
-                    }
-                    else
-                    {
-                        Debug.Log("Adding Main Dressing D1");
-                        resourceToLoad = "Prefabs/Restaurant-" + MapController.selectedRestaurant.ToString() + "/Ingredients/MD1";
-                    }
-                    // factoryID is recorded only when the food is swapped. The new prefab takes
-                    // the old food's position and parent before the old one is destroyed.
-                    serving[(closestPlateIndex)].transform.GetComponent<PlateHandler_1>().deliveryItemsContent.Add(factoryID);
-                    GameObject newFood = Instantiate(Resources.Load(resourceToLoad), tempFood.transform.position, Quaternion.Euler(90f, 180f, 0f)) as GameObject;
-                    newFood.transform.parent = tempFood.transform.parent;
-                    Destroy(tempFood);
-                }
-            }
-            else if (dressingID == 2)
-            {
-                GameObject tempFood = serving[(closestPlateIndex)].transform.GetChild(0).gameObject;
-                string resourceToLoad = string.Empty;
-                // Added Dressing
-                if (tempFood.name.Contains("M") && !tempFood.name.Contains("D2"))
-                {
-                    if(tempFood.name.Contains("D1")) 
-                    {
-                        Debug.Log("Adding Main Dressing D1 and D2");
-                        resourceToLoad = "Prefabs/Restaurant-" + MapController.selectedRestaurant.ToString() + "/Ingredients/MD1D2";
-                    }
-                    else 
-                    {
-                        Debug.Log("Adding Main Dressing D2");
-                        resourceToLoad = "Prefabs/Restaurant-" + MapController.selectedRestaurant.ToString() + "/Ingredients/MD2";
-                    }
-                    serving[(closestPlateIndex)].transform.GetComponent<PlateHandler_1>().deliveryItemsContent.Add(factoryID);
-                    GameObject newFood = Instantiate(Resources.Load(resourceToLoad), tempFood.transform.position, Quaternion.Euler(90f, 180f, 0f)) as GameObject;
-                    newFood.transform.parent = tempFood.transform.parent;
-                    Destroy(tempFood);
-                }
-            }
-            else
-            {
-                GameObject tempFood = serving[(closestPlateIndex)].transform.GetChild(0).gameObject;
-                // Any dressingID other than 1 or 2 applies AD1 to entree food that does not yet
-                // contain "D1". It records dressingID + 4.
-                if (tempFood.name.Contains("A") && !tempFood.name.Contains("D1"))
-                {
-                    Debug.Log("Adding Entree Dressing D1");
-                    serving[(closestPlateIndex)].transform.GetComponent<PlateHandler_1>().deliveryItemsContent.Add(factoryID);
-                    GameObject newFood = Instantiate(Resources.Load("Prefabs/Restaurant-" + MapController.selectedRestaurant.ToString() + "/Ingredients/AD1"), tempFood.transform.position, Quaternion.Euler(90f, 180f, 0f)) as GameObject;
-                    newFood.transform.parent = tempFood.transform.parent;
-                    Destroy(tempFood);
-                }
-            }
-
-            // This runs after any valid drop on a cooked plate, even if the food did not match. A
-            // step of 7 or less jumps to 11 and reports dish 1. A step of 12 or more jumps to 3,
-            // reports dish 2 and ends the tutorial. Steps 8 to 11 change nothing.
+        // With no plate that can take the dressing closestPlateIndex stays -1 and closestDistance
+        // stays 100, so the test fails before serving[-1] is read. A distance of exactly 0 is
+        // rejected as well.
+        if (closestPlateIndex >= 0 && closestDistance > 0.0f && closestDistance <= maxPlacementDistance)
+        {
+            Debug.Log(closestLogMessage);
+            placeDressedFood(serving[closestPlateIndex], closestResource);
+
+            // This runs only after the dressing has actually been put on a plate. A step of 7 or
+            // less jumps to 11 and reports dish 1. A step of 12 or more jumps to 3, reports dish 2
+            // and ends the tutorial. Steps 8 to 11 change nothing.
             if (LevelsController.selectedLevel == GameData.unlockMainDishDressing1AtLevel && tutorialManager.GetComponent<TutorialControllerBake>().isTutorialActive)
             {
                 int stepID = tutorialManager.GetComponent<TutorialControllerBake>().stepID;
@@ -206,6 +159,80 @@
         Destroy(transform.gameObject);
     }
 
+    // A plate can take this dressing when its meal is cooked and its first child is food that
+    // accepts the dressing. On success the Resources path of the dressed prefab and the message to
+    // log are handed back.
+    private bool canPlateTakeDressing(GameObject plate, out string resourceToLoad, out string logMessage)
+    {
+        resourceToLoad = string.Empty;
+        logMessage = string.Empty;
+        if (!plate.GetComponent<PlateHandler_1>().isMealCooked || plate.transform.childCount == 0)
+        {
+            return false;
+        }
+        string ingredient = dressedIngredientFor(plate.transform.GetChild(0).gameObject.name, out logMessage);
+        if (ingredient == null)
+        {
+            return false;
+        }
+        resourceToLoad = "Prefabs/Restaurant-" + MapController.selectedRestaurant.ToString() + "/Ingredients/" + ingredient;
+        return true;
+    }
+
+    // Dressings 1 and 2 stack on main-dish food ("M"): a food that already carries the other one
+    // moves to the combined MD1D2 prefab, and a food that already carries this one is refused.
+    // Any other dressingID applies AD1 to entree food ("A") that does not yet contain "D1".
+    // Returns null when the food refuses the dressing.
+    private string dressedIngredientFor(string foodName, out string logMessage)
+    {
+        logMessage = string.Empty;
+        if (dressingID == 1)
+        {
+            if (!foodName.Contains("M") || foodName.Contains("D1"))
+            {
+                return null;
+            }
+            if (foodName.Contains("D2"))
+            {
+                logMessage = "Adding Main Dressing D1 and D2";
+                return "MD1D2";
+            }
+            logMessage = "Adding Main Dressing D1";
+            return "MD1";
+        }
+        if (dressingID == 2)
+        {
+            if (!foodName.Contains("M") || foodName.Contains("D2"))
+            {
+                return null;
+            }
+            if (foodName.Contains("D1"))
+            {
+                logMessage = "Adding Main Dressing D1 and D2";
+                return "MD1D2";
+            }
+            logMessage = "Adding Main Dressing D2";
+            return "MD2";
+        }
+        if (!foodName.Contains("A") || foodName.Contains("D1"))
+        {
+            return null;
+        }
+        logMessage = "Adding Entree Dressing D1";
+        return "AD1";
+    }
+
+    // factoryID is recorded only when the food is swapped. The new prefab takes the old food's
+    // position and parent before the old one is destroyed.
+    private void placeDressedFood(GameObject plate, string resourceToLoad)
+    {
+        GameObject tempFood = plate.transform.GetChild(0).gameObject;
+        plate.transform.GetComponent<PlateHandler_1>().deliveryItemsContent.Add(factoryID);
+        GameObject newFood = Instantiate(Resources.Load(resourceToLoad), tempFood.transform.position, Quaternion.Euler(90f, 180f, 0f)) as GameObject;
+        newFood.transform.parent = tempFood.transform.parent;
+        Destroy(tempFood);
+    }
+
     private void followInputPosition()
     {
         // This code for Mouse dragging
